When a module or local coverage message reports unidentified references, it lists every unidentified spelling, however many there are. A long list turns a one-sentence note into a wall of text. Let a caller ask for only the first few spellings, with the sentence still showing how many were left out. Callers that ask for nothing special must get exactly today's text.

DescribeUnidentifiedSpellings joins the whole of coverage.UnidentifiedSpellings with the translated separator and hands the result to "coverage.written.known". Nothing bounds that list, so the sentence grows with the data. Both the module message and the local message embed this clause, and DescribeCoverage gives its caller no say in the length. The main window puts the returned sentence straight into AnalyzerNote.Text, so a search with dozens of odd spellings probably produces a note that is hard to read.

I add an optional maxSpellings to DescribeCoverage, placed after language so that existing calls with two or three arguments still compile. It is nullable, and null means no limit, which keeps the present text for everyone who does not opt in. A fixed cap inside the helper would be shorter, but it would silently change what the main window displays, and the right number depends on where the sentence is shown. Cutting the finished string in the caller is worse: it could split a spelling in half or lose the end of the translated sentence.

The shortened list needs a marker for what is missing. A translated phrase such as "and two more" would need a new catalog key in every language, and those texts live outside this formatter. I use a language-neutral suffix instead, " ... (+N)", where N is the number of spellings not listed. That number is about entries in the array, not about coverage.Unidentified, which the messages already pass separately; I do not assume the two are equal. With five spellings a, b, c, d, e and a separator of ", ", the present lines always give "a, b, c, d, e". The new lines give the same without a limit, and "a, b, c ... (+2)" with a limit of 3.

The edges are small but worth settling. A limit equal to or above the number of spellings must add no suffix, so five spellings with a limit of 5 read as they do now. A limit of zero or less would leave only a suffix with nothing before it, so I treat it as one: the five spellings give "a ... (+4)", and a single spelling is simply shown whole. A null or empty array still goes to "coverage.written.unknown" before any limit is considered. The caller messages do not use the spelling clause, so the limit has no effect there, and the comment on the method says so.

A test should pin the unlimited text for both the module and the local message, then the same inputs with a limit below, equal to and above the number of spellings. It should also cover a limit of zero with one spelling and with several. Checking both messages matters because each passes the limit to the helper on its own, and forgetting one would leave that sentence unbounded without any compile error if the helper's parameter were optional. I therefore make it required in the helper.

@@ -10,7 +10,9 @@
 {
 	internal static class CoverageMessageFormatter
 	{
-		public static string DescribeCoverage(ReferenceCoverageDto coverage, bool forCallers, LanguageCatalog? language = null)
+		// maxSpellings limits how many unidentified spellings the module and local messages list;
+		// null lists all of them. It has no effect on the caller messages, which list none.
+		public static string DescribeCoverage(ReferenceCoverageDto coverage, bool forCallers, LanguageCatalog? language = null, int? maxSpellings = null)
 		{
 			// Without a catalog argument the current one is used for every Translate call below.
 			language ??= LanguageCatalog.Current;
@@ -27,7 +29,7 @@
 			if (coverage.Method == "declaring-object" || coverage.Method == "whole-document")
 			{
 				string text = ((!(coverage.Method == "declaring-object")) ? language.Translate("coverage.scope.document", coverage.CallersScanned) : language.Translate("coverage.scope.declaring", coverage.CallersScanned));
-				return ((coverage.Unidentified > 0) ? language.Translate("coverage.module.incomplete", coverage.Unidentified, DescribeUnidentifiedSpellings(coverage, language)) : language.Translate("coverage.module.unknown")) + " " + language.Translate("coverage.module.tail", text);
+				return ((coverage.Unidentified > 0) ? language.Translate("coverage.module.incomplete", coverage.Unidentified, DescribeUnidentifiedSpellings(coverage, language, maxSpellings)) : language.Translate("coverage.module.unknown")) + " " + language.Translate("coverage.module.tail", text);
 			}
 			bool? complete = coverage.Complete;
 			// Null and true Complete both give the unknown message; only false reports
@@ -36,17 +38,34 @@
 			{
 				return language.Translate("coverage.local.unknown");
 			}
-			return language.Translate("coverage.local.incomplete", coverage.Unidentified, DescribeUnidentifiedSpellings(coverage, language));
+			return language.Translate("coverage.local.incomplete", coverage.Unidentified, DescribeUnidentifiedSpellings(coverage, language, maxSpellings));
 		}
 
-		private static string DescribeUnidentifiedSpellings(ReferenceCoverageDto coverage, LanguageCatalog language)
+		private static string DescribeUnidentifiedSpellings(ReferenceCoverageDto coverage, LanguageCatalog language, int? maxSpellings)
 		{
 			if (coverage.UnidentifiedSpellings != null && coverage.UnidentifiedSpellings.Length != 0)
 			{
 				// Spellings are joined with a translated separator, not a fixed comma.
-				return language.Translate("coverage.written.known", string.Join(language.Translate("coverage.written.separator"), coverage.UnidentifiedSpellings));
+				return language.Translate("coverage.written.known", JoinSpellings(coverage.UnidentifiedSpellings, language.Translate("coverage.written.separator"), maxSpellings));
 			}
 			return language.Translate("coverage.written.unknown");
 		}
+
+		private static string JoinSpellings(string[] spellings, string separator, int? maxSpellings)
+		{
+			int listed = maxSpellings ?? spellings.Length;
+			if (listed < 1)
+			{
+				// At least one spelling is always listed, so the suffix never stands alone.
+				listed = 1;
+			}
+			if (listed >= spellings.Length)
+			{
+				return string.Join(separator, spellings);
+			}
+			// The suffix counts the spellings left out, e.g. 5 spellings with a limit of 3 end in
+			// "... (+2)"; it holds no words, so it needs no translation key.
+			return string.Join(separator, spellings, 0, listed) + " ... (+" + (spellings.Length - listed) + ")";
+		}
 	}
 }
